Stored scene data for the shop can only say which shop to open. A scene that wants to lead the player to one particular item has to leave them to find it among the rows.

Let the dictionary form also carry "content_id", with an optional "content_type" for ids shared between kinds of content. On arrival the item's popup should open by itself, after any redeem popup has closed. An item already bought should give the sold-out popup, and one not on sale should leave the shop as usual. The tutorial and a shop switch cancel the request. Existing scene data must behave as before.

The shop scene already accepts instructions from whichever scene opens it. Start takes the stored value as a plain int or as a dictionary, and the only key it reads from the dictionary is "shop_id". Anything else in there is silently ignored. So a sender can choose the shelf but not the goods on it, and the player has to hunt for the item that brought them there.

Take {"shop_id": 4, "content_id": 1203}. Under the present lines shopId becomes 4 and 1203 goes nowhere; shop 4 opens exactly as it would for a bare 4. With the new lines shopId still becomes 4, and 1203 is kept in storedContentId. Once the page is up, the row whose contentId is 1203 is looked up and its popup opens through ShowPopup. A plain 4 takes the int branch, never reaches SetStoredItem, and leaves both new fields empty.

I extend the dictionary rather than invent a second way in, because that is where a sender already states its wish. The keys follow the spelling of "shop_id", and their names mirror the contentId and contentType members that the shop items carry. A dictionary with "content_id" but no "shop_id" keeps the default shop 1 and looks for the item there, which is consistent with how a missing shop id is treated today.

An id alone may not be enough. Content ids are probably numbered separately for each kind of content, so an equipment piece and an ordinary item could both be 7. That is why "content_type" exists as an optional second key. Given {"shop_id": 4, "content_id": 7, "content_type": 8}, a row with id 7 and type 1 is passed over and the row with type 8 is chosen. Without the type, the first row with id 7 that can still be bought wins. A type without an id means nothing, and SetStoredItem returns before reading it.

Both fields are nullable ints. Using 0 as the mark for "no request" would be shorter, but I have no guarantee that 0 is never a real content id, since something like a currency bundle might well use it. With a nullable value the question does not arise: {"content_id": 0} is a genuine request for content 0, and an absent key is no request at all.

The timing matters more than the parsing. Start cannot open anything, because the shop data arrives in later frames. The natural moment is the end of Initialize, right after CheckRedeem, when currentShopData is set and the rows exist. ShowPopup also needs the character cache filled for the item's content id, and its own notes say that SetShopData does this, so opening after the page is built is a requirement and not just a matter of looks.

CheckRedeem may itself put up a redeem popup on arrival. Opening the item popup in the same frame would stack two popups, and the held amount on the lower one could be out of date as soon as the player redeems. So ShowStoredItemProgress waits while redeemPopup is set and only then looks the item up. Because the lookup runs after the wait, it reads currentShopData as it stands at that moment, including any reload the redeem has caused, and ShowPopup works out affordability afresh.

That wait rests on a closed popup comparing equal to null, which is how Unity treats a destroyed object. ShopRedeemPopup is probably destroyed when it hides, like the other popups here, but that still has to be checked in its Hide. If it were merely deactivated, the linked item would never open. I prefer this to a callback from the redeem popup, since that would mean changing another class for something this scene can observe by itself.

For an item the player has already bought, the buy popup would be wrong, because it offers a purchase that can no longer happen. OnSoldOutPopup already exists for that case, so the request goes there. If the same content is on sale in two rows and the first is bought, FindStoredItem goes on to the second and returns that one; a bought row is the answer only when no buyable match exists. One side effect is that OnSoldOutPopup probably plays its confirm sound without a tap, which I accept.

An item that is not in stock returns null and nothing opens. This is an ordinary outcome for a shop whose goods rotate, so an error box would be out of place, and I would need a new text key to explain it. The player simply lands in the shop that was asked for, as happens today.

The request must also be forgotten at the right times. The tutorial forces shopId to 1 in Initialize, overriding the sender, and an unexpected popup there would disturb the guided steps, so the item is dropped in the same branch. ChangeShopProgress drops it too: if the player moves to another shop while the request is still waiting, an item with the same id there is not what the sender meant. The coroutine tests the field again after its wait for exactly this reason. Once used, the request is cleared, so it acts once per visit.

Callers keep what they have. The shop rows call ShowPopup with their item when tapped, and the tab view calls ChangeShop with a shop id; neither signature moves. ChangeShopProgress does one extra thing, clearing two private fields, which those callers cannot notice. A sender that already puts a "content_id" into this dictionary for some other purpose would now see a popup; I think that unlikely, but a quick search of the senders settles it.

Some comments would become untrue and have to follow. The remark that CheckRedeem runs last in Initialize no longer holds, since the item request comes after it. The description of accepted scene data needs the new keys, and the summary of ChangeShopProgress counts three differences from Initialize where there are now four. The overview at the top also gains a sentence, because opening an item on arrival is part of what the scene does.

A test should pin down the lookup first: an id match, a type that rules out the first match, a bought row followed by a buyable one, only a bought row, and no match at all. Then it should cover the order of events: with a redeem popup up, no item popup appears until it is gone, and exactly one appears afterwards. Finally, a plain 4 and {"shop_id": 4} should both open shop 4 with no item popup, and the tutorial should open shop 1 with none whatever the dictionary holds.

@@ -7,7 +7,8 @@
  * shop.state to choose an error popup. SetCurrentShopData raises the shared flag
  * isSettedCurrentShopData that the calling coroutines wait on, and it starts the countdown that
  * Update turns into an automatic refresh. popupShopItem carries the item opened by ShowPopup
- * through to OnBuy and OnBuyProgress.
+ * through to OnBuy and OnBuyProgress. Stored scene data can also name one item of the shop; its
+ * popup then opens by itself once the page is ready and any redeem popup has been closed.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,17 @@
 		private bool isSettedCurrentShopData = false;
 
 		/// <summary>
+		/// Content id of the item that the stored scene data asks to open on arrival; it is null
+		/// when there is no such request. It is nullable so that 0 stays usable as an id.
+		/// </summary>
+		private int? storedContentId = null;
+		/// <summary>
+		/// Optional content type that narrows storedContentId, for ids that occur in more than one
+		/// kind of content; null accepts any type.
+		/// </summary>
+		private int? storedContentType = null;
+
+		/// <summary>
 		/// Margin in anchored-position units that Update uses to decide when the scroll arrows
 		/// appear.
 		/// </summary>
@@ -165,7 +177,9 @@
 			assistantTweener.onFinished = new UnityEngine.Events.UnityEvent();
 
 			// The stored value is either a plain int or a dictionary holding "shop_id". For
-			// example, 4 or {"shop_id": 4} both open shop 4; any other form keeps shop 1.
+			// example, 4 or {"shop_id": 4} both open shop 4; any other form keeps shop 1. The
+			// dictionary may also name an item to open on arrival, for example
+			// {"shop_id": 4, "content_id": 1203}, with an optional "content_type".
 			if (SceneManager.Instance.IsStoredSceneData(SceneManager.SceneId.SHOP))
 			{
 				object _val = SceneManager.Instance.LoadSceneData(SceneManager.SceneId.SHOP);
@@ -180,6 +194,8 @@
 					{
 						shopId = data["shop_id"].ToInt();
 					}
+
+					SetStoredItem(data);
 				}
 			}
 
@@ -249,10 +265,12 @@
 				yield return null;
 			}
 
-			// The tutorial overrides any shop id taken from scene data.
+			// The tutorial overrides any shop id taken from scene data, and drops any item request
+			// so that no popup gets in the way of its steps.
 			if (Tutorial.isAvailable)
 			{
 				shopId = 1;
+				ClearStoredItem();
 			}
 
 			if (!I18n.Instance.IsLoaded(TEXT_FILE_NAME))
@@ -370,8 +388,14 @@
 
 			SoundPlayer.Instance.SetBGM(SoundPlayer.BGM.SHOP);
 
-			// Runs last because it reads currentShopData.sellContentType.
+			// Runs after the data is set because it reads currentShopData.sellContentType.
 			CheckRedeem();
+
+			// Comes after CheckRedeem so that it can see whether a redeem popup has been opened.
+			if (storedContentId.HasValue)
+			{
+				StartCoroutine(ShowStoredItemProgress());
+			}
 
 			yield return null;
 		}
@@ -562,13 +586,17 @@
 		}
 
 		/// <summary>
-		/// Works like the matching part of Initialize, with three differences: loading is shown and
-		/// hidden rather than faded, the data is fetched again with GetShopDataRequest, and the
-		/// shop list is updated in place (false) rather than regenerated.
+		/// Works like the matching part of Initialize, with four differences: loading is shown and
+		/// hidden rather than faded, the data is fetched again with GetShopDataRequest, the shop
+		/// list is updated in place (false) rather than regenerated, and an item request from the
+		/// stored scene data is dropped rather than opened.
 		/// </summary>
 		private IEnumerator ChangeShopProgress(int _shopId)
 		{
 			LoadingManager.Instance.ShowLoading(1f);
+
+			// The request was meant for the shop that is being left.
+			ClearStoredItem();
 
 			shopId = _shopId;
 			foreach (Transform _child in this.transformItemList)
@@ -787,6 +815,101 @@
 		{
 			shopPopup.Hide();
 			popupShopItem = null;
+		}
+
+		/// <summary>
+		/// Reads the item request from the stored scene data. Without "content_id" there is no
+		/// request, and a "content_type" on its own is ignored.
+		/// </summary>
+		private void SetStoredItem(Dictionary<string, object> _data)
+		{
+			if (_data == null || !_data.ContainsKey("content_id"))
+			{
+				return;
+			}
+
+			storedContentId = _data["content_id"].ToInt();
+			if (_data.ContainsKey("content_type"))
+			{
+				storedContentType = _data["content_type"].ToInt();
+			}
+		}
+
+		private void ClearStoredItem()
+		{
+			storedContentId = null;
+			storedContentType = null;
+		}
+
+		/// <summary>
+		/// Opens the item named by the stored scene data, once per visit. A bought item gives the
+		/// sold-out popup instead, and an item that is not on sale opens nothing.
+		/// </summary>
+		private IEnumerator ShowStoredItemProgress()
+		{
+			// Redeeming changes what the player holds and reloads the page, so the item is looked
+			// up only after the redeem popup is gone.
+			while (redeemPopup != null)
+			{
+				yield return null;
+			}
+
+			// A shop switch during the wait has dropped the request.
+			if (!storedContentId.HasValue)
+			{
+				yield break;
+			}
+
+			ShopItem _shopItem = FindStoredItem();
+			ClearStoredItem();
+
+			if (_shopItem == null)
+			{
+				yield break;
+			}
+
+			if (_shopItem.isBought)
+			{
+				OnSoldOutPopup();
+			}
+			else
+			{
+				ShowPopup(_shopItem);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first matching item that can still be bought. When every match is already
+		/// bought it returns the first of those, and null when nothing matches.
+		/// </summary>
+		private ShopItem FindStoredItem()
+		{
+			ShopItem _boughtItem = null;
+
+			for (int i = 0; i < currentShopData.GetAllItems().Count; i++)
+			{
+				ShopItem _shopItem = currentShopData.GetAllItems()[i];
+
+				if (_shopItem.contentId != storedContentId)
+				{
+					continue;
+				}
+				if (storedContentType.HasValue && _shopItem.contentType != storedContentType.Value)
+				{
+					continue;
+				}
+
+				if (!_shopItem.isBought)
+				{
+					return _shopItem;
+				}
+				if (_boughtItem == null)
+				{
+					_boughtItem = _shopItem;
+				}
+			}
+
+			return _boughtItem;
 		}
 
 		/// <summary>
